A variable that carries a label, display text, validity, dynamic state and unit can only be built for a standard file, although the serialized value depends on the file type. Once a variable exists, its value can be read as a typed value but not replaced by one, so value, type and display text can drift apart. Validity and dynamic state go in as booleans but come back only as text. Variables should support typed building, refreshing and reading for any file type. Existing constructors, properties and the stored form must keep working as they do.

The class keeps everything about a variable in its stored form: the value is serialized text, next to it sits an EDDType, and the validity and the dynamic state are strings. On the way in there is some typed support, because one constructor takes a BrinoLinValue and derives both the type and the text from it. On the way out there is GetBrinoLinValue, which deserializes for a given file type. Between those two ends the typed support has holes, and those are what I want to close.

The first hole is the extended constructor. It takes the label, display value, validity, dynamic state, unit and typed value, but it chains to the shorter constructor with FileType.StandardDEH fixed. The comment in that shorter constructor says the same value can serialize differently for reduced and standard files. So a caller who prepares a fully described variable for a reduced file gets text in the standard form and has no parameter with which to ask for anything else.

A concrete case shows the effect. Suppose a caller passes the label "Temperature", the display value "21.5", validity true, dynamic false, the unit "C" and some typed value, and later calls GetBrinoLinValue with the reduced file type. Today the Value holds the standard serialization, and the reduced deserializer is handed that text. Whether this fails or happens to work depends on the type of the value and on PersistenceManager, but the two sides clearly do not agree. With the file type as a further argument, the text is written for the same type it is later read with.

The second hole is replacing a value. Value, ValueType and DisplayValue are three independent settable properties. To put a new typed value into an existing variable, a caller has to know about BrinoLinValueTypeConverter and PersistenceManager.Serialize, including its third argument, and has to remember all three properties. If only Value is assigned, ValueType still names the old type and DisplayValue still shows the old reading. Building a new object instead loses whatever was set on the old one, the parent block included.

The third hole is the pair of flags. The extended constructor accepts booleans and stores validity.ToString() and isDynamic.ToString(), so true becomes "True" and false becomes "False". Anyone reading them back has to parse the string and decide what a null means. A variable made with validity false holds "False" today, and code that only tests for a non-null string would take that as valid.

I add an extended constructor that ends in a FileType and let the present one delegate to it with FileType.StandardDEH. The present signature stays, so calls with seven arguments resolve as before and still store the standard form. The overloads differ in the number of parameters, so no existing call can become ambiguous. An optional parameter on the old constructor would look shorter, but it would change the compiled signature for assemblies that are not rebuilt.

For existing variables I add SetBrinoLinValue as the counterpart of GetBrinoLinValue, and Update for a complete refresh. SetBrinoLinValue takes the display value as a required argument instead of quietly leaving or clearing the old one. A caller without a display text passes null and thereby says so. Update takes the same information as the extended constructor minus the identifier, so Ident and Parent are left alone and the object keeps its place in its block.

Deriving type and text moves into one private method, StoreValue, used by the constructor and by both new methods. It computes the type and the text into locals first and assigns them afterwards. In the constructor the order hardly matters, since an exception leaves no object behind. On a live variable it does: if serialization throws after ValueType is already set, the variable is left with the new type and the old text, which is exactly the mismatch this work is meant to prevent.

The descriptive attributes get the same treatment in StoreAttributes, which the longer constructor and Update share. The strings written for the flags are still produced by bool.ToString(), so they remain "True" and "False". In Update the value is stored before the attributes, so a failure while serializing leaves the label, unit, display value and flags untouched as well.

For the flags I choose methods, GetValidityFlag, SetValidityFlag, GetIsDynamicFlag and SetIsDynamicFlag, and not boolean properties. The parameterless constructor is documented as being used for serialization, so a serializer probably walks the public properties. A new settable property could then turn up as an extra element in saved files. Methods avoid that question altogether, and they sit naturally beside GetBrinoLinValue. Changing the type of Validity or IsDynamic themselves is out of the question, because other code may assign strings to them.

The getters return a nullable boolean, since null strings are a normal state here. "True" gives true, "False" gives false, and null gives null, so an unrecorded validity is not mistaken for an invalid one. I parse with bool.TryParse, which ignores case and surrounding white space, so "true" also reads as true. Text that is neither, such as "1", gives null too. I would sooner report it as unknown than guess a meaning or throw while someone is only reading, and the raw string is still there in the property for whoever needs it.

A null typed value goes through the same DbC check that the constructor already uses, before anything is assigned. Label, unit and display value may be null, as they already may be in the extended constructor, so I do not check them. The file type is an enum and needs no null check.

Some comments have to follow. The constructor for typed values documents a valueType parameter that it does not have; its third parameter is the file type, which is central here, so I describe that instead. The extended constructor has the same stale line and leaves most of its parameters undocumented. The property summaries should say which values belong together and where the typed access is, because the individual setters stay public and can still be used one at a time.

Tests should pin down that the old extended constructor yields the same Value, ValueType and flag strings as the new one called with FileType.StandardDEH. For each file type, a value that is set and then read with that same type should come back equal. After SetBrinoLinValue with a value of another type, ValueType and DisplayValue must both be new while Label, Unit and the flags are unchanged; after Update, Ident and Parent must be the same as before. The flag getters need the cases "True", "False", "true", null and an unreadable text. A rejected null value should leave an existing variable exactly as it was.

@@ -14,6 +14,9 @@
     /// 
     /// EDDDataTypes are all defined in the MethodEngine, however this is less then ideal,
     /// as this way the methodengine would depend on a part of the DataAccess which it shouldn't...
+    /// 
+    /// The properties hold the stored form of the variable. Typed access is offered by methods and not
+    /// by further properties, so that the set of public properties seen by serialization stays the same.
     /// </summary>
     public class VariableData : IComparable
     {
@@ -75,7 +78,7 @@
         /// </summary>
         /// <param name="identifier">The identifier of the variable in form of a string</param>
         /// <param name="val">A serviceparameter containting the value</param>
-        /// <param name="valueType">The valuetype of the variable</param>
+        /// <param name="fileType">The file type the value is serialized for</param>
         /// <remarks>
         ///   Invariant begin:
         ///      Operation:     VariableData()
@@ -97,11 +100,7 @@
             }
 
             this.ident = identifier;
-            // The type and the serialized value are both derived from val, so they always match.
-            this.ValueType = BrinoLinValueTypeConverter.ToEDDType(val);
-            // The serialized form depends on the file type, and the same value can serialize
-            // differently for reduced and standard files.
-            this.Value = PersistenceManager.Serialize(val, fileType, false);
+            this.StoreValue(val, fileType);
 
             this.Label = null;
             this.Unit = null;
@@ -112,20 +111,35 @@
         }
 
         /// <summary>
-        /// Extended constructor of a variable with an identifier, value and valuetype.
+        /// Extended constructor of a variable whose value is serialized for a standard file.
         /// </summary>
         /// <param name="identifier">The identifier of the variable in form of a string</param>
-        /// <param name="val">A serviceparameter containting the value</param>
-        /// <param name="valueType">The valuetype of the variable</param>
+        /// <param name="label">The label of the variable</param>
+        /// <param name="displayValue">The display value belonging to the value</param>
+        /// <param name="validity">The validity of the variable</param>
+        /// <param name="isDynamic">Whether the variable is dynamic</param>
+        /// <param name="unit">The unit of the variable</param>
+        /// <param name="value">A serviceparameter containing the value</param>
         public VariableData(string identifier, string label, string displayValue, bool validity, bool isDynamic, string unit, BrinoLinValue value) :
-            this(identifier, value, FileType.StandardDEH)
-        {
-            this.Label = label;
-            this.DisplayValue = displayValue;
-            // Validity and IsDynamic are stored as the strings "True" or "False".
-            this.Validity = validity.ToString();
-            this.IsDynamic = isDynamic.ToString();
-            this.Unit = unit;
+            this(identifier, label, displayValue, validity, isDynamic, unit, value, FileType.StandardDEH)
+        {
+        }
+
+        /// <summary>
+        /// Extended constructor of a variable whose value is serialized for the given file type.
+        /// </summary>
+        /// <param name="identifier">The identifier of the variable in form of a string</param>
+        /// <param name="label">The label of the variable</param>
+        /// <param name="displayValue">The display value belonging to the value</param>
+        /// <param name="validity">The validity of the variable</param>
+        /// <param name="isDynamic">Whether the variable is dynamic</param>
+        /// <param name="unit">The unit of the variable</param>
+        /// <param name="value">A serviceparameter containing the value</param>
+        /// <param name="fileType">The file type the value is serialized for</param>
+        public VariableData(string identifier, string label, string displayValue, bool validity, bool isDynamic, string unit, BrinoLinValue value, FileType fileType) :
+            this(identifier, value, fileType)
+        {
+            this.StoreAttributes(label, displayValue, validity, isDynamic, unit);
         }
 
         /// <summary>
@@ -190,7 +204,8 @@
         }
 
         /// <summary>
-        /// The display value of the EDD Variable
+        /// The display value of the EDD Variable. It belongs to the current Value;
+        /// SetBrinoLinValue replaces both together.
         /// </summary>
         public string DisplayValue
         {
@@ -199,7 +214,8 @@
         }
 
         /// <summary>
-        /// The validity of the EDD Variable
+        /// The validity of the EDD Variable, stored as "True" or "False", or null if not recorded.
+        /// See GetValidityFlag and SetValidityFlag for typed access.
         /// </summary>
         public string Validity
         {
@@ -217,7 +233,8 @@
         }
 
         /// <summary>
-        /// The value of the variables in form of its actual byte buffer content
+        /// The value of the variables in form of its actual byte buffer content.
+        /// The form depends on the file type. Use SetBrinoLinValue to replace it by a typed value.
         /// </summary>
         public string Value
         {
@@ -226,7 +243,8 @@
         }
 
         /// <summary>
-        /// The variable type that has been used.
+        /// The variable type that has been used. It has to match Value;
+        /// SetBrinoLinValue and Update keep the two in step.
         /// </summary>
         public EDDType ValueType
         {
@@ -235,7 +253,8 @@
         }
 
         /// <summary>
-        /// Is the variable or any of its labelexpressions dynamic.
+        /// Is the variable or any of its labelexpressions dynamic. Stored as "True" or "False",
+        /// or null if not recorded. See GetIsDynamicFlag and SetIsDynamicFlag for typed access.
         /// </summary>
         public string IsDynamic
         {
@@ -255,6 +274,75 @@
         {
             // The value is deserialized again on every call, and the result is not cached.
             return PersistenceManager.Deserialize(this, fileType);
+        }
+
+        /// <summary>
+        /// Replaces value, valuetype and display value of this variable. Everything else is kept.
+        /// </summary>
+        /// <param name="val">The new value, which also determines the new valuetype</param>
+        /// <param name="displayValue">The display value belonging to val, or null if there is none</param>
+        /// <param name="fileType">The file type the value is serialized for</param>
+        public void SetBrinoLinValue(BrinoLinValue val, string displayValue, FileType fileType)
+        {
+            DbC.RequireParameterNotNull(this, new object[] { val });
+
+            this.StoreValue(val, fileType);
+            this.DisplayValue = displayValue;
+        }
+
+        /// <summary>
+        /// Refreshes the value and all descriptive attributes. Only Ident and Parent are kept.
+        /// </summary>
+        /// <param name="label">The label of the variable</param>
+        /// <param name="displayValue">The display value belonging to val</param>
+        /// <param name="validity">The validity of the variable</param>
+        /// <param name="isDynamic">Whether the variable is dynamic</param>
+        /// <param name="unit">The unit of the variable</param>
+        /// <param name="val">The new value, which also determines the new valuetype</param>
+        /// <param name="fileType">The file type the value is serialized for</param>
+        public void Update(string label, string displayValue, bool validity, bool isDynamic, string unit, BrinoLinValue val, FileType fileType)
+        {
+            DbC.RequireParameterNotNull(this, new object[] { val });
+
+            // The value goes first: if it cannot be serialized, the attributes stay untouched.
+            this.StoreValue(val, fileType);
+            this.StoreAttributes(label, displayValue, validity, isDynamic, unit);
+        }
+
+        /// <summary>
+        /// Reads the validity as a boolean.
+        /// </summary>
+        /// <returns>The validity, or null if it is not recorded or not readable</returns>
+        public bool? GetValidityFlag()
+        {
+            return ParseFlag(this.Validity);
+        }
+
+        /// <summary>
+        /// Stores the validity in its string form.
+        /// </summary>
+        /// <param name="validity">The validity of the variable</param>
+        public void SetValidityFlag(bool validity)
+        {
+            this.Validity = validity.ToString();
+        }
+
+        /// <summary>
+        /// Reads the dynamic state as a boolean.
+        /// </summary>
+        /// <returns>The dynamic state, or null if it is not recorded or not readable</returns>
+        public bool? GetIsDynamicFlag()
+        {
+            return ParseFlag(this.IsDynamic);
+        }
+
+        /// <summary>
+        /// Stores the dynamic state in its string form.
+        /// </summary>
+        /// <param name="isDynamic">Whether the variable is dynamic</param>
+        public void SetIsDynamicFlag(bool isDynamic)
+        {
+            this.IsDynamic = isDynamic.ToString();
         }
 
         /// <summary>
@@ -279,6 +367,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores a typed value. The type and the serialized value are both derived from val, so
+        /// they always match.
+        /// </summary>
+        private void StoreValue(BrinoLinValue val, FileType fileType)
+        {
+            // Both results are computed before either is assigned, so that a failing serialization
+            // does not leave a new type next to an old value.
+            EDDType newType = BrinoLinValueTypeConverter.ToEDDType(val);
+            // The serialized form depends on the file type, and the same value can serialize
+            // differently for reduced and standard files.
+            string newValue = PersistenceManager.Serialize(val, fileType, false);
+
+            this.ValueType = newType;
+            this.Value = newValue;
+        }
+
+        /// <summary>
+        /// Stores the descriptive attributes of the variable.
+        /// </summary>
+        private void StoreAttributes(string label, string displayValue, bool validity, bool isDynamic, string unit)
+        {
+            this.Label = label;
+            this.DisplayValue = displayValue;
+            this.SetValidityFlag(validity);
+            this.SetIsDynamicFlag(isDynamic);
+            this.Unit = unit;
+        }
+
+        /// <summary>
+        /// Reads a stored flag. Null and unreadable text both give null.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
         #endregion methods
     }
 }
